A rigid body accepts masses that make no sense. Setting Mass or Density to zero, a negative number or NaN, giving InvertedMass a negative or non-finite value, or setting Density on geometry without volume stores a factor that ruins the motion much later. Such values should be refused with an argument error where they are set, leaving the body unchanged. Infinite mass must stay legal, with density then reading infinity. Geometry without positive volume should behave like no geometry: density reads 0 and setting it does nothing. Loading XML with a bad Mass should log it, keep the current mass and carry on.

The body keeps its mass only as an inverse, in _invertedMass, and the comment on that field says zero means infinite mass, so that force adds no acceleration. That makes the field a multiplier on force. A multiplier of zero is harmless, and any finite positive one is ordinary physics. The trouble is the values that are neither, and today nothing on the way in stops them.

The Mass setter hands 1.0f / value straight to InvertedMass. With Mass set to 0, float division yields positive infinity without any error, the InvertedMass setter sees a changed value, and it stores it. Reading Mass back gives 1 / infinity, which is 0, so the property even looks correct. The damage shows later: a zero force multiplied by an infinite factor is NaN, and a NaN acceleration probably spreads through velocity into position on the next step.

A negative mass is less dramatic and harder to spot. Mass = -4 stores -0.25, so a force of 10 along an axis contributes -2.5 and the body accelerates towards whatever pushes it. NaN behaves like zero in that it poisons everything, and since NaN compares unequal to every value, it also passes the change test in InvertedMass each time it is assigned.

Density has the same hole and one of its own. It writes 1.0f / (value * PhysicalBody.Volume) directly into the field, so a zero density gives infinity just as a zero mass does. But a perfectly good density also fails when the geometry reports a volume of 0: setting 2 computes 1 / (2 * 0), again infinity. Reading it back then computes 1 / (0 * infinity), which is NaN. The caller did nothing wrong there; the shape simply cannot define a mass.

The existing rule for a missing geometric body already answers that last case. The comment says that without a body there is no volume, so density reads 0 and setting it changes nothing. A shape whose volume is zero, negative or NaN is in the same position, so I extend that rule instead of inventing another. A small private property, HasVolume, asks whether PhysicalBody exists and its Volume is greater than zero, and both accessors use it. NaN fails that comparison, which is what I want.

For bad values of mass itself I have two options: quietly clamp or ignore them, or throw. Clamping zero to a tiny mass or to infinite mass means guessing what the caller meant, and the two guesses give opposite behaviour. Ignoring leaves a body with a mass nobody asked for. ArgumentOutOfRangeException at the assignment points at the faulty line and leaves the body as it was, because every check runs before anything is stored. These properties carry Category and Description attributes, so they are probably also set from a property editor, where a refused value with a message is the useful response.

Infinite mass has to remain valid. Its inverse is exactly 0, which is the documented way to make an immovable body, so a blanket finite check on Mass would be wrong. The condition I need is that the mass is greater than zero and that its inverse is finite. Positive infinity passes both parts, while zero, negative values, negative infinity and NaN fail the first. The second part catches masses so small that the division overflows: 1e-39f is a positive float, yet its inverse is beyond what a float can hold.

InvertedMass is public too, so guarding only Mass would leave a side door. There the legal range is different: zero is fine, infinity is not. Its setter therefore checks for at least zero and not infinite, and the comparison rejects NaN as well. That check sits ahead of the change test, so an illegal value never reaches the field and never touches _validData. A value equal to the stored one still leaves the flag alone, as the comment there promises.

With the range check living in InvertedMass, it makes sense for Density to go through that property and not write the field itself. This has one side effect: a density that really changes the mass now also clears _validData, exactly as Mass already does. I consider that right, since a change of mass is the same event whichever property causes it, and for anything that watches the flag it can only mean one more refresh. The stored number is unchanged: density 2 on volume 4 still stores 1 / 8, or 0.125, and reads back as 2.

Reading density for an infinite mass deserves a look as well. With a finite volume the present formula divides by zero and gives infinity, which is sensible. With an infinite volume, such as an unbounded shape might report, it evaluates 1 / (infinity * 0) and gives NaN. Returning infinity outright when the inverted mass is zero keeps the first result and repairs the second. Setting a density on an infinite volume still works, because the resulting mass is infinite and its inverse is 0.

Loading is where throwing would be too harsh. The Mass element goes through the public setter, so a scene holding a 0 would suddenly fail to load, although today it does load. Such a file can easily exist, because a body whose inverted mass became infinite reports a Mass of 0. So the loader tests the number first, assigns it only if it is usable, and otherwise writes a debug message in the same wording style as the one for a failed Body element.

Skipping the assignment leaves the body with the mass it already had. For a body under construction that is the field's default of zero, meaning infinite mass, so a damaged scene shows an object that does not move, not one that vanishes into NaN. The element names and the way numbers are read stay the same, so good files load as they did. The comment on ReadInternalData says Mass is stored as its inverse, and it needs the exception spelled out.

Callers elsewhere in the program build bodies from user-entered settings, for example passing a settings mass into the inertia tensor calculation for a pyramid. If such a form allows a mass of 0 and also assigns it to the body, it now gets an exception where it used to get a body that breaks later. Whether those forms already restrict the number still has to be checked; I think the loud failure is the better outcome either way.

A test should pin down both sides of the boundary. Mass values of 0, -4 and NaN throw and leave a previous mass of 4 in place, while infinity is accepted, gives InvertedMass 0 and makes IsStaticObject true. InvertedMass accepts 0 and rejects -1 and infinity. With a zero-volume shape, setting density 2 leaves the mass alone and reading gives 0; with volume 4 the same assignment yields mass 8. Finally, reading a Mass element of 0 returns normally and leaves the inverted mass as it was.

@@ -57,7 +57,8 @@
         protected Vector3 _angularAcceleration;
         /// <summary>
         /// Zero means infinite mass: force then adds no acceleration and IsStaticObject reports
-        /// true.
+        /// true. The public setters and the XML loader only let finite values of zero or more in,
+        /// because force multiplied by an infinite or NaN factor makes the motion NaN.
         /// </summary>
         protected float _invertedMass;
         /// <summary>
@@ -199,18 +200,52 @@
             // For example, setting 2 with Volume 4 stores 0.125, which reads back as 1 / (4 * 0.125) = 2.
             get 
             {
-                // Without a geometric body there is no volume, so density reads 0 and setting it
-                // changes nothing.
-                if (PhysicalBody == null) return 0.0f;
+                // Without a geometric body, or with one that has no positive volume, density reads
+                // 0 and setting it changes nothing.
+                if (!HasVolume) return 0.0f;
+                // Infinite mass is infinitely dense; the division below would give NaN for it when
+                // the volume is infinite as well.
+                if (_invertedMass == 0.0f) return float.PositiveInfinity;
                 return 1.0f / (PhysicalBody.Volume*_invertedMass);
             }
             set
             {
-                if (PhysicalBody == null) return;
-                _invertedMass = 1.0f / (value * PhysicalBody.Volume);
-            }
-        }
-
+                if (!HasVolume) return;
+                float mass = value * PhysicalBody.Volume;
+                if (!IsUsableMass(mass))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Density must be greater than zero and give a mass with a finite inverse.");
+                }
+                // Goes through InvertedMass so that a change also clears _validData.
+                InvertedMass = 1.0f / mass;
+            }
+        }
+
+        /// <summary>
+        /// True when the geometric body can turn a density into a mass. A NaN volume fails the
+        /// comparison and counts as no volume.
+        /// </summary>
+        private bool HasVolume
+        {
+            get { return PhysicalBody != null && PhysicalBody.Volume > 0.0f; }
+        }
+
+        /// <summary>
+        /// Tells whether a mass can be stored as its inverse. Infinity can (its inverse is 0);
+        /// zero, negative values, NaN and masses so small that the inverse overflows can not.
+        /// </summary>
+        private static bool IsUsableMass(float mass)
+        {
+            return mass > 0.0f && !float.IsInfinity(1.0f / mass);
+        }
+
+        /// <summary>
+        /// Total mass, greater than zero. Infinity makes the body immovable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or too small to have a finite inverse.
+        /// </exception>
         [Category("Physical settings")]
         [Description("Total mass (weight) of the body")]
         public float Mass
@@ -223,6 +258,11 @@
             }
             set
             {
+                if (!IsUsableMass(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Mass must be greater than zero and have a finite inverse (use infinity for an immovable body).");
+                }
                 // Goes through InvertedMass so that a change also clears _validData.
                 InvertedMass = 1.0f / value;
             }
@@ -235,6 +275,13 @@
             get { return _invertedMass;}
             set
             {
+                // Zero is legal here and means infinite mass. The comparison is written so that
+                // NaN fails it too, and a refused value leaves the body untouched.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Inverted mass must be a finite number, zero or greater (use zero for an immovable body).");
+                }
                 // Only an actual change clears _validData; assigning the same value leaves the
                 // flag as it was.
                 if (_invertedMass!=value)
@@ -731,7 +778,8 @@
         /// and false for names it does not know. Elements go through the public setters, so their
         /// side effects apply: Sleeping true zeroes velocities read before it and false overwrites
         /// Motion, UseWorldGravity adjusts acceleration only if PhysWorld is already set, and Mass
-        /// is stored as its inverse.
+        /// is stored as its inverse. A Mass that the setter would refuse is logged and skipped, so
+        /// the body keeps the mass it had, which is infinite for a body just being built from XML.
         /// </summary>
         public override bool ReadInternalData(XmlReader reader)
         {
@@ -762,7 +810,18 @@
                     HasStandardGravity = XMLHelper.ReadAsBool(reader, false);
                     break;
                 case "Mass":
-                    Mass = XMLHelper.ReadAsFloat(reader, false);
+                    // The setter throws for an unusable mass; one bad number should not stop the
+                    // whole scene from loading, so it is checked here first.
+                    float mass = XMLHelper.ReadAsFloat(reader, false);
+                    if (IsUsableMass(mass))
+                    {
+                        Mass = mass;
+                    }
+                    else
+                    {
+                        Console.DebugLine("RigidBody XML loading - unusable mass " +
+                            mass.ToString(XMLHelper.CF) + " ignored!");
+                    }
                     break;
                 case "Velocity":
                     _velocity.ReadXml(reader);
